Each database config part exports its tables to a temp SQL file once and keeps reusing that file for as long as it exists. If the tables change later in the same session, backups and hashes still reflect the old export. Callers have no way to ask for a fresh export. Please give callers a way to drop the current export, so the next backup or hash shows the tables as they are now.

Today `CreateBackup` and `GenerateHash()` each check whether the temp file at `_hashFilePath` exists. Only when it is missing do they call `CreateDbConfig` to export `_configTables` into it. After the first call, the file stays and every later call reuses it. The only place that deletes it is the constructor, and there it runs before a subclass sets `FileName`. The subclasses probably repeat that check with their own name. So once an instance has exported, nothing short of a new instance (or deleting the temp file by hand) refreshes it. A configuration manager that hashes, lets the user change limits or modes, and then hashes or backs up again gets the stale export.

Take a concrete case. `GenerateHash()` is called and exports the tables. A table row is then edited, and `GenerateHash()` is called again. Today the file exists, so nothing is re-exported and the second hash equals the first. With the new public `DiscardExport` called between the two, the temp file is deleted. The second call finds no file, exports again, and hashes content that includes the edit. A `CreateBackup` after the discard likewise copies the fresh export.

I don't want `CreateBackup` or `GenerateHash()` to always re-export. The class deliberately shares one file for backup and hashing, so a backup taken alongside a hash holds exactly what was hashed. Refreshing on every call would break that pairing. An explicit discard keeps the pairing and lets the caller decide when the database counts as changed. I also keep the discard lazy and don't re-export right away. If `CreateDbConfig` throws its `CustomException`, it does so in the next backup or hash rather than in the discard, and the error is reported there.

To keep the existence check in one place, I fold it into a private `EnsureExport` that both public methods call. The constructor now calls `DiscardExport`. It still runs before a subclass sets `FileName`, so it still removes only the default-named file, and its summary stays true. Because `_hashFilePath` is computed from `FileName`, a `DiscardExport` called after construction targets the subclass's own file. Deleting when no file exists is a no-op. An empty table list behaves as before: `CreateDbConfig` returns without writing, so the outcome of the later copy or hash is unchanged. `GenerateHash(path)` and `ImportConfig` read from another folder and are untouched.

A test should pin down three things. First, two `GenerateHash()` calls with a table edit between them and no discard give equal hashes. Second, the same sequence with `DiscardExport` between them gives different hashes. Third, `CreateBackup` after a discard writes a file whose hash matches the `GenerateHash()` that follows it. Calling `DiscardExport` twice, or on a fresh instance, must not throw.

@@ -30,18 +30,12 @@
         /// </summary>
         public DbBaseConfig()
         {
-            if (File.Exists(_hashFilePath))
-            {
-                File.Delete(_hashFilePath);
-            }
+            DiscardExport();
         }
 
         public virtual void CreateBackup(string path)
         {
-            if (!File.Exists(_hashFilePath))
-            {
-                CreateDbConfig(_hashFilePath, _configTables);
-            }
+            EnsureExport();
             string destinationPath = Path.Combine(path, FileName);
 
             File.Copy(_hashFilePath, destinationPath);
@@ -49,10 +43,7 @@
 
         public virtual HashResult GenerateHash()
         {
-            if (!File.Exists(_hashFilePath))
-            {
-                CreateDbConfig(_hashFilePath, _configTables);
-            }
+            EnsureExport();
             var result = HashGenerator.GenerateHashBytesOverFile(_hashFilePath);
             if (result != null)
             {
@@ -97,6 +88,29 @@
         }
 
         /// <summary>
+        /// Exports the table list to the temp file unless an earlier export is still there.
+        /// </summary>
+        private void EnsureExport()
+        {
+            if (!File.Exists(_hashFilePath))
+            {
+                CreateDbConfig(_hashFilePath, _configTables);
+            }
+        }
+
+        /// <summary>
+        /// Drops the temp export so that the next CreateBackup or GenerateHash exports the tables
+        /// again and reflects their current contents. Does nothing when no export exists.
+        /// </summary>
+        public void DiscardExport()
+        {
+            if (File.Exists(_hashFilePath))
+            {
+                File.Delete(_hashFilePath);
+            }
+        }
+
+        /// <summary>
         /// A missing script in the folder is skipped silently. An error reported by the SQL run
         /// aborts with a CustomException.
         /// </summary>
